In the orthogonal layouter, the gap between separate components of a graph is always the grid size. Anyone who wants a fine grid but clearly separated components has to coarsen the whole drawing to get it. Setting the distance on the component layouter itself does not help, because each run overwrites it.

Let callers choose the component distance on the layouter, independently of the grid. If they choose nothing, the distance must keep following the grid as it does today, and they must be able to return to that. Negative distances should be rejected. The documentation should say which settings a run overwrites.

PrepareLayout pushes one number into two settings. When the registered component layouter is a ComponentLayouter, it gets GridSpacing = Grid and, on the next line, ComponentSpacing = Grid. The first is the raster that components are placed on, the second is the distance between them. These are different wishes, and the present code has no way to tell them apart.

The obvious workaround fails as well. A caller can build a ComponentLayouter, give it a generous ComponentSpacing and register it, but the assignment in PrepareLayout runs unconditionally inside the type check and replaces that value with the grid. Nothing signals this: the caller's number is simply gone after the first run. So the setting has to live on the adapter, which is the object that decides what the component layouter receives.

With concrete values: with Grid at 20, the component layouter gets a grid spacing of 20 and a component spacing of 20 today. If the caller had set 100 on the component layouter beforehand, it still ends up at 20. With the new property set to 80, the same run hands over a grid spacing of 20 and a component spacing of 80. With the property left alone, it hands over 20 and 20, exactly as now.

I considered leaving the component layouter's own value untouched and only writing the grid. That would fix the workaround, but it would change results for everyone who relies on the spacing following Grid, because the component layouter's own default would suddenly take effect. I also considered copying Grid into a plain integer field at construction. That breaks the coupling too: a caller who sets Grid to 40 later gets a spacing of 40 today, and a copied number would stay at the old grid size.

A nullable integer expresses the two states directly. Null means the distance follows Grid, and the fallback is evaluated in PrepareLayout, so later changes to Grid are still picked up. Any other value is used as it is. Because the property itself is nullable, assigning null returns the adapter to the coupled state without a second switch or a magic number such as minus one. The small cost is that reading the property gives null rather than the distance in force, so the documentation has to say what null stands for.

For the range, I reject negative values with an ArgumentOutOfRangeException in the setter, so a mistake surfaces where it is made and not somewhere in component placement. Zero stays allowed; it is a legitimate request for no extra distance. The comparison of a null value with zero is false in C#, so null passes the check without a special case. That is easy to misread, which is why I want a short comment beside it. Grid itself keeps its present behaviour, and a spacing taken from Grid by fallback does not go through the new check.

The spacing need not be a multiple of the grid. With Grid at 20 and a spacing of 50, I pass 50 on unchanged. ComponentLayouter receives both numbers and is probably the one that reconciles them when it snaps components to the raster, so the visible gap may differ slightly from the requested one. Rounding in the adapter would second-guess that and make the property return something other than what was set. The documentation can simply say that components are still aligned to the grid.

The type check in PrepareLayout stays the boundary. If someone registers another ILayouter for components, neither the grid nor the distance reaches it, just as today, and the property's remarks should say so. The ComponentLayouter property also deserves a remark that grid spacing, component spacing and label consideration are overwritten when a layout is prepared, since that is the trap that makes the present behaviour confusing. The comment in PrepareLayout that says the grid serves as both grid and spacing becomes false and has to be reworded, and the summary of Grid needs a pointer to the new setting.

Two things still have to be checked outside this method. The core layouter may handle component layout itself, and if it wrote its own spacing to the same component layouter it would undo the chosen distance; I expect it does not, but a full run has to confirm it. I also assume that the base class has no member called ComponentSpacing already. The name matches the setting on ComponentLayouter, which makes its effect easy to guess.

Tests should register a ComponentLayouter, call PrepareLayout on a small graph and read both settings back. The cases worth pinning are: the default with Grid at 20 giving 20 and 20, a later Grid of 40 giving 40 and 40, an explicit 80 giving 20 and 80, zero being handed over as zero, and null after 80 returning to the grid. One more should assert that minus one throws and leaves the earlier value in place.

@@ -11,6 +11,8 @@
 	{
 		OrthogonalLayouterCore gridLayouter;
 		double layoutQuality;
+		// Null as long as the distance between components follows the grid.
+		int? componentSpacing;
 		
 		bool considerEdgeLabels;
 		bool considerNodeLabels;
@@ -220,6 +222,10 @@
 		/// <summary>
 		/// Gets / sets the grid size used for the layout.
 		/// </summary>
+		/// <remarks>
+		/// This is also the distance between the components of the graph, unless
+		/// <see cref="ComponentSpacing"/> specifies another one.
+		/// </remarks>
 		public virtual int Grid
 		{
 			get
@@ -232,7 +238,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets / sets the distance between the separate components of the graph.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <see langword="null"/> by default, which means that the distance follows <see cref="Grid"/>,
+		/// including later changes of the grid size. Set <see langword="null"/> to return to this behavior.
+		/// </para>
+		/// <para>
+		/// The components are aligned to the grid in either case. The distance is only handed over
+		/// if the registered component layouter is a <c>ComponentLayouter</c> instance.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// when setting this property to a negative distance.
+		/// </exception>
+		public virtual int? ComponentSpacing
+		{
+			get
+			{
+				return componentSpacing;
+			}
+			set
+			{
+				// The comparison is false for null, so null is accepted here.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				componentSpacing = value;
+			}
+		}
+
         /// <inheritdoc />
+        /// <remarks>
+        /// The grid spacing, component spacing and label consideration of a registered
+        /// <c>ComponentLayouter</c> instance are overwritten whenever a layout is prepared.
+        /// Use <see cref="Grid"/> and <see cref="ComponentSpacing"/> to specify the distances.
+        /// </remarks>
         public override ILayouter ComponentLayouter
         {
             set
@@ -260,13 +304,13 @@
         /// <inheritdoc />
 		public override void PrepareLayout(LayoutGraph graph)
 		{
-			// Component placement uses the grid both as grid and as spacing, and makes room for
-			// labels when either label option is on.
+			// Component placement uses the grid as grid and, unless a component spacing is set,
+			// also as spacing. It makes room for labels when either label option is on.
 			if (this.ComponentLayouter is ComponentLayouter)
 			{
 				ComponentLayouter componentLayouter = (ComponentLayouter)this.ComponentLayouter;
 				componentLayouter.GridSpacing = Grid;
-				componentLayouter.ComponentSpacing = Grid;
+				componentLayouter.ComponentSpacing = ComponentSpacing ?? Grid;
 				// These getters throw if a label option is on but no LabelLayoutTranslator is
 				// registered.
 				componentLayouter.ConsiderLabels = ConsiderNodeLabels || IntegratedEdgeLabeling;
